When a folder table holds a null or blank value, the folder window shows an empty line in the green of a filled field, so the gap is easily missed. Such a row also counts as completely filled, so in list folders it can be shown ahead of a row that really has everything.

A null, empty or whitespace-only value should read INCOMPLETE in red, like any other missing field. A row with such gaps should not be preferred over a later, fully filled one. If no row is fully filled, the window should keep showing the row it shows today.

The class summary promises that each field appears with its value or with INCOMPLETE. AddField keeps that promise only when the table itself carries the text INCOMPLETE. It never decides for itself that a value is missing; it copies what it finds into the label and compares the result with strNull.

A database null reaches this window as DBNull, whose ToString gives an empty string. An empty string, or one of only spaces, passes through as it is. None of these equals strNull, so lblValue ends up with nothing readable in it and takes the green colour meant for a filled field. The user sees a caption with nothing beside it and no red to draw the eye.

The same narrow test also decides which row is shown. The loop takes the first row in which Array.IndexOf does not find strNull, and the comment calls that a row with every column filled. A row with a null or blank column passes the test just as well, so the comment is wrong for it. In a folder that holds a list, an early row with a gap hides a later row that is really complete.

Take a training table with two columns and two rows: the first holds "First Aid" and an empty string, the second "Forklift" and "2011". Today the first row contains no INCOMPLETE, so the loop stops there; the course reads "First Aid" and the second field is blank in green. With the new rule the first row is not filled because of its empty string, the second one is, and the window shows "Forklift" and "2011", both green.

Now take a single row with "Forklift" and DBNull. Today the second field is an empty green label. Under the new lines there is no better row to choose, so the same row is shown, but the second field reads INCOMPLETE in red. That is the more common gain, since it applies to any folder with only one row.

Both decisions should rest on one notion of missing, so I put it in IsMissing: the value's text is blank after trimming, or it is exactly strNull. AddField uses it for the text and the colour, and the row search uses it through IsFilled. If the two places had separate tests, they could drift apart again, with a row chosen as filled and then displayed with a red field.

Simply replacing the loop's test with the stricter one would do harm, though. Suppose the first row holds INCOMPLETE in both columns and the second holds "Forklift" and a blank. Today the second row is shown. With only the stricter test no row qualifies, the search falls back to the first row, and the user loses the course name that was visible before. So FindShownRow also remembers the first row without the INCOMPLETE text and uses it when nothing is fully filled, and only after that takes the first row.

With that fallback the chosen row differs from today's in exactly one situation: today's row has a null or blank column and a later row is fully filled. Tables whose gaps are all marked INCOMPLETE give the same row, text and colour as before. I considered picking the row with the fewest gaps instead, but that would change the choice for those tables too, which nobody needs for this problem.

Another way would be to turn blanks into INCOMPLETE in the tables before they reach the window. That would mean either writing into a DataTable that belongs to the caller, or repeating the rule wherever a folder table is built. A typed column, such as a date, could not take the text at all. Deciding at display time avoids both and leaves the caller's data untouched. It also covers the folder windows for education, training, insurance and the others, since they add their fields through AddField, whose signature stays the same.

A few limits are deliberate. The row test still looks at every column of the table, not only those a folder window names, as the existing comment describes; a column that is blank in every row therefore just leads to the fallback. A table with no rows still fails on Rows[0] as it does now. A value with spaces around real text is shown unchanged, because trimming serves only the test. Choosing a field still reports its column name, because the link keeps columnName in its Tag.

One thing remains to be checked outside this window. The comment says the row is chosen as on the overview, and the overview probably has its own search for the INCOMPLETE text. If it treats blanks as filled, the two can now show different rows for a table with gaps, so I reword the comment to state the rule here instead of claiming they match. The folder status is probably also worked out there, and could say a folder is complete while a field here is red; that would be a separate correction.

Tests should build small tables and read the labels. A DBNull, an empty string and a string of spaces should each give INCOMPLETE in red. A gap in the first row with a full second row should show the second. An INCOMPLETE first row followed by a row with a blank should still show the second, with its filled column in green. A table that uses only the INCOMPLETE text should behave as before, which guards the fallback order.

@@ -7,13 +7,18 @@
 {
     /// <summary>
     /// A folder of the record overview (uscRecordsRecord) opened over it: the folder's title and
-    /// status, each field with its value (or INCOMPLETE), and a link to the attachments when the
-    /// folder has any. Choosing a field or the attachments closes the window with OK; the caller
+    /// status, each field with its value (or INCOMPLETE when the value is missing or blank), and a
+    /// link to the attachments when the folder has any.
+    /// Choosing a field or the attachments closes the window with OK; the caller
     /// then reads IsAttachment and FieldName and jumps to that screen. The folder windows derive
     /// from this one and name their own fields; this one lists every column of its table.
     /// </summary>
     public partial class frmRecordsEmployeeOverlayWindow : Form
     {
+        /// <summary>
+        /// The text of a missing value. A table may carry it already; a null or blank value is
+        /// shown with it as well.
+        /// </summary>
         private const string strNull = "INCOMPLETE";
         private bool isAttachment;
         private string fieldName;
@@ -57,20 +62,12 @@
 
         /// <summary>
         /// Adds one field: its caption as a link to the employee editor and its value. Of a folder
-        /// that holds a list (appraisals, trainings, accidents, ...) the value comes from the first
-        /// row with every column filled, else from the first row, as on the overview.
+        /// that holds a list (appraisals, trainings, accidents, ...) the value comes from the row
+        /// that FindShownRow chooses. A null or blank value is shown as INCOMPLETE.
         /// </summary>
         protected void AddField(string caption, DataTable dtFolder, string columnName)
         {
-            DataRow shown = dtFolder.Rows[0];
-            foreach (DataRow row in dtFolder.Rows)
-            {
-                if (Array.IndexOf(row.ItemArray, (object)strNull) < 0)
-                {
-                    shown = row;
-                    break;
-                }
-            }
+            DataRow shown = FindShownRow(dtFolder);
             LinkLabel lnkField = new LinkLabel();
             lnkField.ActiveLinkColor = Color.FromArgb(236, 58, 62);
             lnkField.AutoSize = true;
@@ -81,14 +78,58 @@
 
             Label lblValue = new Label();
             lblValue.AutoSize = true;
-            lblValue.Text = shown[columnName].ToString();
-            lblValue.ForeColor = lblValue.Text == strNull ? Color.FromArgb(236, 58, 62) : Color.FromArgb(54, 178, 141);
+            object value = shown[columnName];
+            bool isMissing = IsMissing(value);
+            lblValue.Text = isMissing ? strNull : value.ToString();
+            lblValue.ForeColor = isMissing ? Color.FromArgb(236, 58, 62) : Color.FromArgb(54, 178, 141);
 
             int row1 = tlpFields.RowCount;
             tlpFields.RowCount = row1 + 1;
             tlpFields.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             tlpFields.Controls.Add(lnkField, 0, row1);
             tlpFields.Controls.Add(lblValue, 1, row1);
+        }
+
+        /// <summary>
+        /// The row whose values are shown: the first with every column filled, else the first
+        /// that is at least free of the INCOMPLETE text, else the first row.
+        /// </summary>
+        private static DataRow FindShownRow(DataTable dtFolder)
+        {
+            DataRow unmarked = null;
+            foreach (DataRow row in dtFolder.Rows)
+            {
+                if (IsFilled(row))
+                {
+                    return row;
+                }
+                if (unmarked == null && Array.IndexOf(row.ItemArray, (object)strNull) < 0)
+                {
+                    unmarked = row;
+                }
+            }
+            return unmarked ?? dtFolder.Rows[0];
+        }
+
+        private static bool IsFilled(DataRow row)
+        {
+            foreach (object value in row.ItemArray)
+            {
+                if (IsMissing(value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True for a database null, a blank text and the INCOMPLETE text.
+        /// </summary>
+        private static bool IsMissing(object value)
+        {
+            string text = value.ToString();
+            return text.Trim().Length == 0 || text == strNull;
         }
 
         private void lnkField_Click(object sender, EventArgs e)
